When the skill list is opened from the gacha item scene, the player has two ways back: the registered back action and the on-screen back button. Neither knows about the other, so using both before the short exit animation ends runs the return to the unit detail screen twice and also drops an extra back event. Leaving the list should happen only once, whichever way back comes first, and later requests should be ignored without touching the registered back events. Opening the list again must always allow a fresh return.

Init sets up two independent routes out of the skill list. One is the action handed to BackButtonManager through SetEvent. The other exists only when nowSceneName is SCENE_NAME.GachaItem, and is a subscription on ItemGachaBackButton. Both end in StartCoroutine("BackButtonCoroutine"), and nothing between them records that a return has already begun.

The opening comment says the coroutine blocks further back input while it runs. That protects the route that goes through BackButtonManager, but the on-screen button does not go through it. Its filter looks only at the touch count and the Escape key, and First limits that one stream to a single accepted click. So First stops two taps on the button, but does nothing about a system back followed by one tap.

Take a concrete sequence with AnimTime at 0.3f. The system back fires at 0 s and starts the coroutine, which by its description rebuilds the unit detail screen halfway, at about 0.15 s. The player then taps the on-screen button at 0.1 s with one finger and Escape released. Under the present lines the handler calls DeleteLastEvent and starts a second coroutine, whose own halfway point falls at about 0.25 s, before the first run destroys the skill detail root at about 0.3 s. The unit detail screen is therefore built twice.

The extra DeleteLastEvent is the less obvious half of the problem. It is meant to discard the event this list registered, because the button bypasses it. Once the system back has already used that event, the call removes whatever is last at that moment, which is probably something belonging to another screen. I still have to check exactly when the manager discards a fired event, but a second request has no business changing that state in either case.

I want one decision point for both routes, so I add a private StartBackTransition guarded by an isBackTransition flag. It returns immediately if a return has started; otherwise it sets the flag, optionally drops the registered event, and starts the coroutine. The dropping has to live behind the guard, which is why it becomes the dropBackEvent argument and does not stay in the click handler. A check placed only at the top of the coroutine would come too late, since DeleteLastEvent would already have run.

Another option is to keep the button's subscription and dispose of it when the system back fires. That works for this ordering, but it ties the back action to a subscription that exists only in one scene, and it says nothing about the general rule. Adding the flag to the Where filter would also work for the button, yet it would leave the registered action unguarded. A shared entry point states the rule once, and leaves the existing touch and Escape conditions as they are.

The flag needs a clear lifetime. I reset it at the start of Init, because that is where a new list and its routes back are set up. The controller probably disappears with the skill detail root after a normal return, but I do not want correctness to rest on that. If the same controller is initialised again, or an earlier return was cut short, a leftover true value would make both routes dead. Resetting there means every opened list gets exactly one return.

With the new lines the example plays out differently. At 0 s the registered action calls StartBackTransition(false), which sets the flag and starts the coroutine. At 0.1 s the tap reaches StartBackTransition(true), finds the flag set and returns, so neither DeleteLastEvent nor a second StartCoroutine happens. If the tap comes first instead, the flag is false, the registered event is dropped and the coroutine starts, in the same order as now. A player who uses only one route notices no difference.

Some details stay deliberately as they are. The coroutine is still started by its string name, so the warning about renaming moves to the single place where the string now appears. The click that arrives too late is still consumed by First, which is harmless because the list it belongs to is already leaving. The opening comment has to change too, since it describes the back action as running the coroutine directly and would no longer be accurate.

A play mode test should open the list in the gacha item scene, trigger the registered action, and click the on-screen button before 0.15 s has passed. It should see one unit detail screen built and no event removed by the click. The same test with only the click should see one event removed and one return. A last case should call Init again on the same controller after a return has started, and confirm that the newly opened list can still be left.

@@ -2,9 +2,10 @@
  * Keeps the skill detail screen's state and creates or destroys its skill list and skill upgrade
  * panels from prefabs, parenting each instance under this singleton's transform and storing the
  * live reference in a public field. Init and InitNotBackButton both set the header and build the
- * list; only Init registers a back action. That back action runs BackButtonCoroutine, which blocks
- * further back input and plays the list's exit animation. It rebuilds the unit detail screen
- * halfway through the 0.3 s animation time, then destroys the skill detail root held by
+ * list; only Init registers a back action. That back action and the on-screen gacha back button
+ * share StartBackTransition, which allows one return per Init and starts BackButtonCoroutine. The
+ * coroutine blocks further back input and plays the list's exit animation. It rebuilds the unit
+ * detail screen halfway through the 0.3 s animation time, then destroys the skill detail root held by
  * UnitDetailObjectV2. The Current/Prev skill fields hold the open and previously opened skill for
  * other code to read.
  */
@@ -68,6 +69,10 @@
     /* PRIVATE */
     private float AnimTime = 0.3f;  // SkillDetailPopup.animのアニメーション時間
 
+    // 戻る遷移を開始済みかどうか
+    // Set by StartBackTransition and cleared only by Init, so each opened list can be left once.
+    private bool isBackTransition = false;
+
 
     public Sprite[] TypeSprite;
     public Sprite[] ElementSprite;
@@ -105,6 +110,10 @@
     /// </summary>
     public void Init()
     {
+        // A newly opened list must always be able to go back, even if this controller is reused or
+        // an earlier return was cut short.
+        isBackTransition = false;
+
         // The header is switched to the skill list name before the list is built, so the screen
         // shows the right title as soon as the list appears.
         Singleton<GameSceneManager>.Instance.ChangeHeaderName(HEADER_NAME.Unit_Detail_SkillList);
@@ -116,10 +125,8 @@
         skillDetailListController.SetInitData();
         Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
         {
-            // The coroutine is started by its method name string, which Unity resolves by
-            // reflection, so renaming BackButtonCoroutine would stop this from finding it without
-            // a compile error.
-            StartCoroutine("BackButtonCoroutine");
+            // This action is itself the registered back event, so there is no event to drop here.
+            StartBackTransition(false);
         });
         //ガチャのキャラ詳細から名前をタップしてスキル確認した場合
         if (Singleton<GameSceneManager>.Instance.nowSceneName == SCENE_NAME.GachaItem)
@@ -132,10 +139,9 @@
             // at most once per list.
             skillDetailListController.ItemGachaBackButton.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Subscribe(__ =>
             {
-                // The back event registered earlier in this method is dropped first, because this
-                // path starts the same coroutine directly from the on-screen button.
-                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                StartCoroutine("BackButtonCoroutine");
+                // This path bypasses the back event registered earlier in this method, so that
+                // event has to be dropped, but only if this click is what starts the return.
+                StartBackTransition(true);
             });
         }
     }
@@ -160,6 +166,27 @@
     /* ================================== */
     /* 戻る処理 */
     /* ---------------------------------- */
+    /// <summary>
+    /// 戻る遷移の開始(開始済みの場合は何もしない)
+    /// </summary>
+    /// <param name="dropBackEvent">登録済みの戻るイベントを削除するかどうか</param>
+    private void StartBackTransition(bool dropBackEvent)
+    {
+        // The on-screen button is not covered by the BackButtonManager block, so a second request
+        // can arrive while the exit animation is still playing. It must neither start another
+        // coroutine nor remove a back event that belongs to another screen.
+        if (isBackTransition) { return; }
+        isBackTransition = true;
+
+        if (dropBackEvent)
+        {
+            Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+        }
+        // The coroutine is started by its method name string, which Unity resolves by reflection,
+        // so renaming BackButtonCoroutine would stop this from finding it without a compile error.
+        StartCoroutine("BackButtonCoroutine");
+    }
+
     /// <summary>
     /// 戻るボタン押下時のコルーチン
     /// </summary>
